The DRC gain entries exposed by the AEC data wrapper go stale as soon as something adds, removes or reorders entries directly on the underlying node. The count and the array keep describing the old entries until the parameter is assigned again, and a later insert, remove or resize through the wrapper leaves the two misaligned, so edits can land on the wrong entry. Reads and changes through the wrapper should always reflect the entries the node holds now, in its order. An entry that is still present should keep its existing wrapper object. Binding should only read the node, not write its count back.

The data wrapper keeps one mod_anr10_drc_gain_dataTypeClass per child element in mod_anr10_drc_gain_dataList, and nothing but its own members ever touches that list. The count getter returns the size of the list, and its comment says openly that entries added or removed on the node directly are not seen until Parameter is assigned again. The array getter copies the same list. So the wrapper is right only as long as it is the sole writer of the node, and nothing in these members enforces that.

A stale read is the mild half of the problem. The worse half is that the insert and remove members apply the same index to the node and to the list without first checking that the two agree. Once they have drifted apart, every further positional operation works on two different sequences, and a caller who edits through the wrapper at position i changes an entry that is no longer at position i.

Take a node with entries A, B and C and wrappers wA, wB and wC. Someone removes A on the node itself. Today the count still says 3 and the array still holds wA, wB, wC. If the caller then calls mod_anr10_drc_gain_dataRemoveAt(0), the node drops B and keeps only C, while the list drops wA and keeps wB and wC. That leaves two wrappers for one entry, and the first of them belongs to an entry that is gone. With the new behaviour the count after the direct removal is 2, the array is wB, wC, and the remove call leaves C on the node with wC alone in the list.

The resize path has the same weakness. Insert X at the front of that node directly, so it holds X, A, B, C, and then set the count to 2. The node should keep X and A. The present loop only trims the list from the end, so it keeps wA and wB, one of them shifted by a position and the other pointing at a dropped entry. Matching by entry instead gives a new wrapper for X followed by the existing wA.

The smallest fix would be to compare the two counts on each read and rebuild when they differ. That misses changes which leave the count alone: removing the first entry and adding one at the end gives 3 before and 3 after, yet every position has moved. I therefore want to compare the entries themselves. A second private list, mod_anr10_drc_gain_dataNodes, remembers which Parameter each wrapper was built for, and one method, mod_anr10_drc_gain_dataSync, compares it by reference with what the node holds now. I keep that record here and do not ask the entry wrapper for its node, because then nothing depends on how that class exposes it.

Throwing the cache away and building fresh wrappers on each read would also be correct about positions, but it would break something callers can rely on now: reading the array twice hands out the same wrapper objects. Someone may hold one of them or have a handler attached to it. So the sync reuses the wrapper of any entry it already knows, even if that entry has moved, and constructs one only for an entry it has not met. When nothing has changed it returns early and leaves both lists alone.

The other candidate is to refresh from the node's Modified event. I don't want to lean on that, because it would need Modified to fire for structural changes in a child element, and to fire before anyone reads. Syncing at the point of use needs neither. It also helps a handler that reads the entries while a resize or insert is still in progress: today such a handler would find the list not yet updated, since the node is changed first.

With the sync in place the mutating members become simple. Each changes the node and then syncs, so there is one rule for alignment and not three. The count that results from a resize is whatever the node actually holds, which is the honest answer if a node ever settles on something other than the requested number. Initialize still starts with empty lists, so wrappers from an earlier binding are dropped as before, and then syncs. It no longer assigns the node's own count back to it, which was only a way to trigger the filling loop. A missing child still gives an empty list, and if the child disappears later the entries now disappear as well.

The one assumption to check is that the integer indexer of Parameter returns the same object for the same entry each time. It probably does, since the cached wrappers bind to those objects and listen to them for as long as they live. If it built a new object per call, positions would still be right, but wrappers would be replaced on every read. The sync builds both new lists completely before swapping them in, so a failure halfway leaves the earlier pair intact and matched.

The cost is a walk over the entries per read. The array getter already copies the whole list, and the entry count is probably small, so I accept that. Arrays handed out earlier remain snapshots; only a new read shows the new state. mod_anr10_custom_aec2_dataTypeClass constructs these AEC wrappers from indexed elements and keeps them in its own list, and since no public signature changes, it needs no adjustment.

Tests should bind a node with three entries, alter it directly and then check count, order and object identity: a removal at the front, an insert at the front, and a removal plus an addition that keeps the total at 3. Each should be followed by an insert, a remove and a resize through the wrapper, checking that an edit made through element i reaches entry i of the node. Two further cases belong there: two reads without a change return the same wrapper objects, and a node without the child reports 0 and an empty array. The comments that describe the old limitation have to change too, because they would otherwise promise staleness that no longer exists.

@@ -2,8 +2,9 @@
  * Binds an AEC-level node into a trigger wrapper and a data wrapper. The data wrapper keeps its
  * DRC gain entries as a list of typed objects. Unlike the fixed tables, these entries are cached:
  * Initialize builds one mod_anr10_drc_gain_dataTypeClass for each existing child element. The
- * count, insert and remove members change the node and the list together, so positions in both
- * stay aligned. Each wrapper re-raises its own node's Modified with itself as the sender.
+ * list is matched to the node again by every member that reads or changes it, so entries changed
+ * on the node directly are seen too. Each wrapper re-raises its own node's Modified with itself
+ * as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 			protected Parameter m_parameter;
 			/// <summary>
 			/// Mirrors the elements of mod_anr10_drc_gain_data, one wrapper per element in the same
-			/// order. Only the members below keep it in step with the node.
+			/// order. It can lag behind the node between calls, so the members below sync it before
+			/// they hand anything out.
 			/// </summary>
 			private List<mod_anr10_drc_gain_dataTypeClass> mod_anr10_drc_gain_dataList;
+			/// <summary>
+			/// The element each wrapper in mod_anr10_drc_gain_dataList was built for, at the same
+			/// position.
+			/// </summary>
+			private List<Parameter> mod_anr10_drc_gain_dataNodes;
 			public aec_dataClass(Parameter parameter=null) {
 				m_parameter = null;
 				if (parameter != null) Initialize(parameter);
@@ -59,44 +66,61 @@
 				// The list is replaced on every bind, so wrappers from an earlier binding are
 				// dropped, not reused.
 				mod_anr10_drc_gain_dataList = new List<mod_anr10_drc_gain_dataTypeClass>();
-				// Setting the count to the node's own count fills the list. For a child with 3
-				// entries, the setter leaves the node at 3 and adds wrappers for elements 0, 1 and
-				// 2. Without that child the list stays empty.
-				if (m_parameter.Find("mod_anr10_drc_gain_data") != null) mod_anr10_drc_gain_dataCount = (uint)m_parameter.Find("mod_anr10_drc_gain_data").Count;
+				mod_anr10_drc_gain_dataNodes = new List<Parameter>();
+				// Starting from empty lists, the sync builds a wrapper for every element. For a
+				// child with 3 entries it adds wrappers for elements 0, 1 and 2. Without that child
+				// the list stays empty.
+				mod_anr10_drc_gain_dataSync();
 				m_parameter.Modified += HeaderObject_Modified;
 			}
 
 			private void HeaderObject_Modified(object sender, EventArgs e) {
 				if (Modified != null) Modified(this, new EventArgs());
 			}
+			/// <summary>
+			/// Brings the list into step with the elements the node holds now. A wrapper stays with
+			/// its element when that element moves; only an element without a wrapper gets a new one.
+			/// </summary>
+			private void mod_anr10_drc_gain_dataSync() {
+    Parameter p = m_parameter.Find("mod_anr10_drc_gain_data");
+    int count = (p != null) ? (int)p.Count : 0;
+    // Equal counts are not enough: a removal and an insertion together can shift every position.
+    bool inStep = mod_anr10_drc_gain_dataNodes.Count == count;
+    for (int i = 0; inStep && i < count; i++)
+        inStep = object.ReferenceEquals(mod_anr10_drc_gain_dataNodes[i], p[i]);
+    if (inStep) return;
+    List<mod_anr10_drc_gain_dataTypeClass> list = new List<mod_anr10_drc_gain_dataTypeClass>();
+    List<Parameter> nodes = new List<Parameter>();
+    for (int i = 0; i < count; i++) {
+        Parameter node = p[i];
+        int known = mod_anr10_drc_gain_dataNodes.FindIndex(n => object.ReferenceEquals(n, node));
+        list.Add(known >= 0 ? mod_anr10_drc_gain_dataList[known] : new mod_anr10_drc_gain_dataTypeClass(node));
+        nodes.Add(node);
+    }
+    mod_anr10_drc_gain_dataList = list;
+    mod_anr10_drc_gain_dataNodes = nodes; }
 			public uint mod_anr10_drc_gain_dataCount {
-				// Reports the size of the cached list, not of the node. Entries added or removed
-				// on the node directly are not seen until the Parameter property is assigned
-				// again.
-				get { return (uint)this.mod_anr10_drc_gain_dataList.Count; }
+				// Reports the entries the node holds now, including those added or removed on it
+				// directly.
+				get { mod_anr10_drc_gain_dataSync(); return (uint)this.mod_anr10_drc_gain_dataList.Count; }
 				set {
-    Parameter p = m_parameter["mod_anr10_drc_gain_data"];
-    // The node is resized before the list, so every index the growing loop reads already exists.
-    // Shrinking from 5 to 2 drops node entries first and then the last three wrappers.
-    p.Count = (int)value;
-    while (mod_anr10_drc_gain_dataList.Count > value)
-        mod_anr10_drc_gain_dataList.RemoveAt(mod_anr10_drc_gain_dataList.Count - 1);
-    while (mod_anr10_drc_gain_dataList.Count < value)
-        mod_anr10_drc_gain_dataList.Add(new mod_anr10_drc_gain_dataTypeClass(p[mod_anr10_drc_gain_dataList.Count])); }
+    // The node is resized first. The sync then drops the wrappers of entries that are gone and
+    // builds those that are missing.
+    m_parameter["mod_anr10_drc_gain_data"].Count = (int)value;
+    mod_anr10_drc_gain_dataSync(); }
 			}
 			/// <summary>
-			/// Each read returns a new array. The wrappers inside it are the cached ones, so edits
-			/// made through them reach the node.
+			/// Each read returns a new array that matches the node at that moment. The wrappers
+			/// inside it are the cached ones, so edits made through them reach the node.
 			/// </summary>
-			public mod_anr10_drc_gain_dataTypeClass[] mod_anr10_drc_gain_data { get { return mod_anr10_drc_gain_dataList.ToArray(); } }
+			public mod_anr10_drc_gain_dataTypeClass[] mod_anr10_drc_gain_data { get { mod_anr10_drc_gain_dataSync(); return mod_anr10_drc_gain_dataList.ToArray(); } }
 			public void mod_anr10_drc_gain_dataInsert(int index) {
-    Parameter p = m_parameter["mod_anr10_drc_gain_data"];
-    // The node entry is inserted first, so p[index] is the new element that the wrapper binds to.
-    p.Insert(index);
-    mod_anr10_drc_gain_dataList.Insert(index, new mod_anr10_drc_gain_dataTypeClass(p[index])); }
+    // The new node entry has no wrapper yet, so the sync builds one at its position.
+    m_parameter["mod_anr10_drc_gain_data"].Insert(index);
+    mod_anr10_drc_gain_dataSync(); }
 			public void mod_anr10_drc_gain_dataRemoveAt(int index) {
     m_parameter["mod_anr10_drc_gain_data"].RemoveAt(index);
-    mod_anr10_drc_gain_dataList.RemoveAt(index); }
+    mod_anr10_drc_gain_dataSync(); }
 
 		}
 	}
